The three preset outlines built here, the two bent polylines and the bent arrow, only come out right when the shape's box starts at zero. If the left or top edge is anything else, some bends, drag handles and connection points are measured from zero while the rest are measured from the box edges, so the outline is skewed instead of simply moved. All three shapes should keep their proportions wherever the box begins, with handles still sitting on the legs they control. Shapes whose box starts at zero must come out exactly as they do today.

The guides in these builders mix two kinds of quantity. Some are positions, such as x2 in the first polyline, which is "+/ x1 r 2", the midpoint between x1 and the right edge. Others are really distances that are used as if they were positions. x1 is "*/ w adj1 100000", which is a fraction of the width, and y2 is "*/ h adj2 100000", a fraction of the height. A fraction of the width is the same number as a horizontal position only when l is 0, and the same goes for the height and t.

Averaging such a value with a true position then spreads the error. With y1 defined as (t+y2)/2, the formula takes the top edge into account on one side and ignores it on the other. The second polyline has the same fault in x1, x3 and y2, and its x2 averages x1 and x3, so it inherits the error as well.

Take a box with l=50, t=20, r=250, b=120, so w is 200 and h is 100, and leave both adjusts of the first polyline at 50000. Today x1 is 100, a quarter of the way across instead of half, and x2 is (100+250)/2, or 175. y2 is 50, only 30 below the top edge, and y1 is 35. With adj1 at 20000 it gets worse: x1 is 40, which lies to the left of the box altogether.

The bent arrow mostly avoids this, because guides such as x4 are built up from other positions, but two of its guides slip. y1, the base line of the head, is "*/ ss a3 100000", which is only the head's height. In the offset box with a3 at 25000 it gives 25, just 5 below a top edge at 20. x0 is x4 halved, which is the middle of the bottom edge only when l is 0. For an x4 of 237.5 it gives 118.75, where the midpoint between 50 and 237.5 is 143.75. y15 lies midway between y1 and b, so it is also off by half of t.

The fix I prefer is to give each distance its own guide and then add the edge it is measured from. The arrow already names its offsets dx1 and dy2, so I use the same pattern: dx1, dx3 and dy2 in the polylines, and dy1 for the arrow's head. The position then becomes "+- l dx1 0" or "+- t dy2 0", the same form as x4's "+- x3 dx2 0". For x0 no extra guide is needed, since "+/ l x4 2" says directly what it is, the midpoint of l and x4.

With those formulas the offset box gives dx1 as 100 and x1 as 150, x2 as 200, dy2 as 50 and y2 as 70, and y1 as 45. The 20000 case puts x1 at 90, inside the box and a fifth of the way across. In the arrow, y1 becomes 45 and x0 becomes 143.75. Each of these is the zero-origin result moved by 50 across or 20 down, which is all that moving a box ought to do.

For a box that starts at zero nothing moves. With l=t=0, r=200 and b=100, x1 is 0+100, y2 is 0+50, the arrow's y1 is 0+25 and x0 is (0+187.5)/2, which matches the worked values in the comments. The adjust values keep their meaning too, as they still scale the same dimension, so a saved adj1 of 50000 still means half the width.

I could instead write the evaluator's rule down as "l and t are always 0" and leave the formulas alone. I still have to check what the evaluator supplies for those names; it may well be 0 in the usual case, which would make this fault dormant. Even so, the builders refer to l and t elsewhere as real edges, and relying on them in one place while ignoring them in the next is fragile. Shifting the finished points afterwards would not work either, because guides already tied to r or b would be moved twice.

Order matters, because a guide may only reference names defined above it. Each new offset guide therefore goes directly before the position that reads it, and x3 still comes before x2. The names x1, x3, y1, y2 and x0 stay as they are, so whatever refers to them keeps resolving. The factory calls the three builders without arguments, and that does not change. Several comments say that an adjust feeds x1, y2 or x3 directly, and those need to name the offsets instead.

A test should evaluate each shape's guides in a zero-origin box and again in the same box moved by 50 and 20, and check that every position differs by exactly that shift while the offsets stay equal. It should include an unequal pair of adj1 and adj3 in the second polyline, because equal values would hide a mistake in only one of them. For the arrow, y1, y15 and x0 are the values to pin down.

@@ -35,19 +35,30 @@
       geometry.Items.Items.Add(adjust2);
       geometry.SecondaryItems = new NameValueList();
       geometry.SecondaryItems.Items = new List<NameValuePair>();
+      // Scaling w gives a distance, not a position, so dx1 is the bend's offset and x1 adds it to
+      // the left edge l.
+      NameValuePair guideDx1 = new NameValuePair();
+      guideDx1.Name = "dx1";
+      guideDx1.Value = "*/ w adj1 100000";
+      geometry.SecondaryItems.Items.Add(guideDx1);
       NameValuePair guideX1 = new NameValuePair();
       guideX1.Name = "x1";
-      guideX1.Value = "*/ w adj1 100000";
+      guideX1.Value = "+- l dx1 0";
       geometry.SecondaryItems.Items.Add(guideX1);
       NameValuePair guideX2 = new NameValuePair();
       guideX2.Name = "x2";
       guideX2.Value = "+/ x1 r 2";
       geometry.SecondaryItems.Items.Add(guideX2);
-      // y2 comes before y1 because y1's formula reads y2, and a guide may only reference names
-      // defined above it. y1=(t+y2)/2 is 25 in the example.
+      // dy2, y2 and y1 come in this order because each formula reads the one before it, and a
+      // guide may only reference names defined above it. y2 adds dy2 to the top edge t, and
+      // y1=(t+y2)/2 is 25 in the example.
+      NameValuePair guideDy2 = new NameValuePair();
+      guideDy2.Name = "dy2";
+      guideDy2.Value = "*/ h adj2 100000";
+      geometry.SecondaryItems.Items.Add(guideDy2);
       NameValuePair guideY2 = new NameValuePair();
       guideY2.Name = "y2";
-      guideY2.Value = "*/ h adj2 100000";
+      guideY2.Value = "+- t dy2 0";
       geometry.SecondaryItems.Items.Add(guideY2);
       NameValuePair guideY1 = new NameValuePair();
       guideY1.Name = "y1";
@@ -57,7 +68,7 @@
       geometry.PlotDetails.TextStyles = new List<TextStyle>();
       geometry.PlotDetails.ParagraphStyles = new List<ParagraphStyle>();
       // The first handle names adj1 in FontFamily and sits at (x1, y1), the midpoint of the first
-      // vertical leg, (100,25) in the example. adj1 feeds only x1, which scales w, so this handle
+      // vertical leg, (100,25) in the example. adj1 feeds only dx1, which scales w, so this handle
       // works along the horizontal.
       TextStyle handle1 = new TextStyle();
       handle1.FontFamily = "adj1";
@@ -70,7 +81,7 @@
       handle1.Link.DisplayText = "y1";
       geometry.PlotDetails.TextStyles.Add(handle1);
       // The second handle uses the other trio of fields (FontStyle, Alignment, Spacing) for adj2,
-      // which feeds only y2 and so scales h. It sits at (x2, y2), the midpoint of the horizontal
+      // which feeds only dy2 and so scales h. It sits at (x2, y2), the midpoint of the horizontal
       // middle leg, (150,50) in the example.
       TextStyle handle2 = new TextStyle();
       handle2.FontStyle = "adj2";
@@ -159,23 +170,38 @@
       geometry.Items.Items.Add(adjust3);
       geometry.SecondaryItems = new NameValueList();
       geometry.SecondaryItems.Items = new List<NameValuePair>();
+      // dx1 and dx3 are the offsets of the two vertical legs, and x1 and x3 add them to the left
+      // edge l.
+      NameValuePair guideDx1 = new NameValuePair();
+      guideDx1.Name = "dx1";
+      guideDx1.Value = "*/ w adj1 100000";
+      geometry.SecondaryItems.Items.Add(guideDx1);
       NameValuePair guideX1 = new NameValuePair();
       guideX1.Name = "x1";
-      guideX1.Value = "*/ w adj1 100000";
+      guideX1.Value = "+- l dx1 0";
       geometry.SecondaryItems.Items.Add(guideX1);
+      NameValuePair guideDx3 = new NameValuePair();
+      guideDx3.Name = "dx3";
+      guideDx3.Value = "*/ w adj3 100000";
+      geometry.SecondaryItems.Items.Add(guideDx3);
       // x3 is defined before x2 because x2 is (x1+x3)/2, the middle of the horizontal leg, 100 in
       // the example.
       NameValuePair guideX3 = new NameValuePair();
       guideX3.Name = "x3";
-      guideX3.Value = "*/ w adj3 100000";
+      guideX3.Value = "+- l dx3 0";
       geometry.SecondaryItems.Items.Add(guideX3);
       NameValuePair guideX2 = new NameValuePair();
       guideX2.Name = "x2";
       guideX2.Value = "+/ x1 x3 2";
       geometry.SecondaryItems.Items.Add(guideX2);
+      // dy2 is the horizontal leg's offset, and y2 adds it to the top edge t.
+      NameValuePair guideDy2 = new NameValuePair();
+      guideDy2.Name = "dy2";
+      guideDy2.Value = "*/ h adj2 100000";
+      geometry.SecondaryItems.Items.Add(guideDy2);
       NameValuePair guideY2 = new NameValuePair();
       guideY2.Name = "y2";
-      guideY2.Value = "*/ h adj2 100000";
+      guideY2.Value = "+- t dy2 0";
       geometry.SecondaryItems.Items.Add(guideY2);
       NameValuePair guideY1 = new NameValuePair();
       guideY1.Name = "y1";
@@ -206,7 +232,7 @@
       handle2.Link.Address = "x2";
       handle2.Link.DisplayText = "y2";
       geometry.PlotDetails.TextStyles.Add(handle2);
-      // The third handle mirrors the first. adj3 feeds only x3, so it uses the FontFamily trio and
+      // The third handle mirrors the first. adj3 feeds only dx3, so it uses the FontFamily trio and
       // sits at (x3, y3), (150,75) in the example, while handle2 sits at (x2, y2) = (100,50).
       TextStyle handle3 = new TextStyle();
       handle3.FontFamily = "adj3";
@@ -312,9 +338,14 @@
       geometry.SecondaryItems.Items.Add(guideA3);
       // Worked example: l=t=0, r=200, b=100, so ss, the shorter side, is 100, with all adjusts at
       // 25000. This gives y1=25 as the head's base line, dx1=50 and x1=150.
+      // dy1 is the head's height, and y1 adds it to the top edge t.
+      NameValuePair guideDy1 = new NameValuePair();
+      guideDy1.Name = "dy1";
+      guideDy1.Value = "*/ ss a3 100000";
+      geometry.SecondaryItems.Items.Add(guideDy1);
       NameValuePair guideY1 = new NameValuePair();
       guideY1.Name = "y1";
-      guideY1.Value = "*/ ss a3 100000";
+      guideY1.Value = "+- t dy1 0";
       geometry.SecondaryItems.Items.Add(guideY1);
       NameValuePair guideDx1 = new NameValuePair();
       guideDx1.Name = "dx1";
@@ -348,7 +379,7 @@
       guideX4.Name = "x4";
       guideX4.Value = "+- x3 dx2 0";
       geometry.SecondaryItems.Items.Add(guideX4);
-      // dy2=25 is the bar's thickness, which puts the bar's top edge at y2=75. x0=x4/2=93.75,
+      // dy2=25 is the bar's thickness, which puts the bar's top edge at y2=75. x0=(l+x4)/2=93.75,
       // y3=87.5 is the bar's vertical middle, and y15=62.5 lies midway between y1 and b.
       NameValuePair guideDy2 = new NameValuePair();
       guideDy2.Name = "dy2";
@@ -360,7 +391,7 @@
       geometry.SecondaryItems.Items.Add(guideY2);
       NameValuePair guideX0 = new NameValuePair();
       guideX0.Name = "x0";
-      guideX0.Value = "*/ x4 1 2";
+      guideX0.Value = "+/ l x4 2";
       geometry.SecondaryItems.Items.Add(guideX0);
       NameValuePair guideY3 = new NameValuePair();
       guideY3.Name = "y3";
